The PowerBuilder event template spells the same macro names in two places: once where the macros are run and again in the properties that read their results. Only a comment asks for the two to match, so a typo in either place is easy to make and no compiler will catch it. Several properties are also written longhand, with nested checks and a catch that only rethrows, which hides how simple they are. Each macro name should be stated once and the properties should read plainly. Reports must come out exactly as they do today.

The template works in two halves that have to agree. FillData runs a set of macros on the event through `cxt.ExecuteMacro`, and the properties later fetch the results through `GetData` with a macro name. The link between the halves is a string, and today that string is written out by hand on both sides.

Seven names appear in both halves: the containers, the referenced and referencing functions and events, the local variables, the referenced attributes, the referenced classes and the SQL statements. An eighth, "PB_GetFunctionParameters", appears only in the `Parameters` getter. The comment above the referenced classes call says that the names have to match the ones the getters read, so the rule exists only as a request to the next person who edits the code.

The names make that request easy to break. "PB_GetReferencedclasses" has a lower-case c in the middle, while "PB_GetReferencedAttributes" is capitalised normally. Someone tidying the first one in a single place would still get a clean build. What `GetData` does with a name that was never run is defined elsewhere, but the likely outcome is an empty or missing section in the report, which is hard to trace back to a spelling.

I want each name declared once, as a private constant, and used by both halves. A misspelt constant identifier is a compile error, and a change to the value reaches the run and the read together. The values stay character for character what they are now, including the odd lower-case c, because those strings identify macros defined outside this class.

The constants stay private. PBControlData and PBMenuData in the same program do fetch lists of `PBEventData` by macro name, but they use a different name, "PB_GetEventsForUserWindowObjects", so sharing these constants more widely would gain nothing here. "PB_GetFunctionParameters" also becomes a constant although only one line uses it, so that the whole set of names this template depends on sits in one list. I do not add a call that runs it, since that would be a change of behaviour.

The more obvious way to shorten the getters is a generic helper that takes the cache field by `ref` and a macro name. I decide against it. `GetData` is generic, and it probably puts some constraint on its type argument; a wrapper would have to repeat that constraint exactly, which I would still have to check. The existing `??` form is already one line, so the helper would save little. Keeping that form also keeps its meaning: a null result is not remembered, and the next read asks again.

`FunctionsAndEventsReferenced` is the one list property that does not use that form. It has a null check, a try block and a catch whose only statement is `throw;`. That catch has no effect, because the exception leaves the getter just as it would without it. The assignment never happens when `GetData` throws, so the cache field stays null in both versions. The one-line form used by its neighbours therefore does the same job.

`SourceCode` is different, because its catch does real work: it turns any failure into the text "Can not extract the source code !!". That has to stay. What makes the getter hard to read is that caching, slicing and failure handling are nested inside each other. I move the slicing into a private method that returns the event's text or throws, and leave the getter with the cache and the fallback message.

Take an event with `StartIndex` 10 and `EndIndex` 19 in a text of 50 characters. The present lines compute `nLength` as 9 and call `Substring(10, 10)`, then cache and return those ten characters. The new method computes `length` as 19 - 10 + 1, which is 10, and makes the same `Substring(10, 10)` call. The getter stores the result in `_sourceCode`, and a second read returns it without extracting again.

Now take the same indices with a text of only 15 characters. `Substring(10, 10)` throws because the range runs past the end. At present the catch returns the message and `_sourceCode` remains null. In the new getter the exception leaves the helper before the assignment inside the `??` expression completes, so the field is again null, the message is returned, and the next read tries again. The error text must never end up in the cache, and this ordering guarantees it.

The empty cases need the same care. An empty source is stored and returned as an empty string without slicing, and a null source is returned as null, which also means that the next read tries again. I keep the length computation ahead of the empty check, as it is today, so that a failure while reading the indices still becomes the message even when there is no text. It costs nothing and avoids having to argue that the order is irrelevant.

`Access` gets a smaller treatment. It reads the `PB_Access` attribute and returns "public" when the value is null or empty, through an if/else with parentheses around the literal. A conditional expression says the same in one line: an attribute of "private" gives "private", and an empty attribute gives "public", before and after. I keep the local variable so that the attribute is still read only once per call.

The comments have to follow the code. The one asking for matching names goes away, since the constants now enforce it. The one on the `ReferencedAttributes` flag needs to keep its useful part, namely that this flag also governs the local variables macro, which nobody would guess from its name. It no longer needs to quote macro names. The explanation of the inclusive bounds moves with the slicing code, and the note about not caching a failure sits beside the catch.

No public property changes its name, type or result, so PBEventHtmlReport, which reads these properties to build the page, needs no change. A test should pin the source code cases first: a normal slice with inclusive bounds, a range past the end that gives the message and is retried on the next read, and an empty source. Beyond that, it is worth checking that with every flag on, the macro names passed to `ExecuteMacro` are the same seven strings in the same order, and that `Access` falls back to "public" for both a null and an empty attribute.

@@ -17,6 +17,17 @@
         // Static
         public static new VEDataTemplateType GlobalId = VEDataTemplateType.PBEventData;
 
+        // Names of the macros behind this template. FillData runs them and the properties read
+        // their results, so both sides must use these constants.
+        private const string ItemContainersMacro = "PB_GetContainersForItemLocation";
+        private const string ParametersMacro = "PB_GetFunctionParameters";
+        private const string LocalVariablesMacro = "PB_GetLocalVariables";
+        private const string MethodsReferencedMacro = "PB_GetFunctionsEventsReferenced";
+        private const string MethodsReferencingMacro = "PB_GetFunctionsEventsReferencing";
+        private const string ReferencedClassesMacro = "PB_GetReferencedclasses";
+        private const string ReferencedAttributesMacro = "PB_GetReferencedAttributes";
+        private const string SqlStatementsMacro = "PB_GetSqlStatementsUsed";
+
         private string _sourceCode = null;
         private List<PBMethodLocalVariables> _localVariables = null;
         private List<PBMethodReferencedAttribute> _referencedAttributes = null;
@@ -65,26 +76,23 @@
             currentNode.CanBeDeleteIfNoChild = false;
             currentNode.DisplayInTreeview = false;
 
-            cxt.ExecuteMacro(item, "PB_GetContainersForItemLocation");
+            cxt.ExecuteMacro(item, ItemContainersMacro);
             if (_settings.FuncEveReferenced)
-                cxt.ExecuteMacro(item, "PB_GetFunctionsEventsReferenced");
+                cxt.ExecuteMacro(item, MethodsReferencedMacro);
             if (_settings.FuncEveReferencing)
-                cxt.ExecuteMacro(item, "PB_GetFunctionsEventsReferencing");
-            // The ReferencedAttributes flag runs the local-variables and referenced-attributes macros. The
-            // ReferencedAttributes property reads "PB_GetReferencedAttributes" and LocalVariables
-            // reads "PB_GetLocalVariables".
+                cxt.ExecuteMacro(item, MethodsReferencingMacro);
+            // The ReferencedAttributes flag also governs the local variables.
             if (_settings.ReferencedAttributes)
             {
-                cxt.ExecuteMacro(item, "PB_GetLocalVariables");
-                cxt.ExecuteMacro(item, "PB_GetReferencedAttributes");
+                cxt.ExecuteMacro(item, LocalVariablesMacro);
+                cxt.ExecuteMacro(item, ReferencedAttributesMacro);
             }
-            // The macro names here have to match the ones the getters below read.
             if (_settings.ReferencedClasses)
-                cxt.ExecuteMacro(item, "PB_GetReferencedclasses");
+                cxt.ExecuteMacro(item, ReferencedClassesMacro);
             if (_settings.SourceCode)
                 cxt.ExecuteGetSourceCode(item);
             if (_settings.SqlStatements)
-                cxt.ExecuteMacro(item, "PB_GetSqlStatementsUsed");
+                cxt.ExecuteMacro(item, SqlStatementsMacro);
         }
 
         #region "Event"
@@ -105,7 +113,7 @@
         /// Get the List<see cref="VEItemLocationContainer"/> for Documenting
         /// </summary>
         /// <returns>The liste of <see cref="VEItemLocationContainer"/> autorizated for Documeting.</returns>
-        public List<VEItemLocationContainer> ItemLocationContainers => _itemContainers ?? (_itemContainers = GetData<VEItemLocationContainer>("PB_GetContainersForItemLocation"));
+        public List<VEItemLocationContainer> ItemLocationContainers => _itemContainers ?? (_itemContainers = GetData<VEItemLocationContainer>(ItemContainersMacro));
 
         public string FullName => VEItem.FullName;
 
@@ -116,14 +124,9 @@
         {
             get
             {
-                // If the access attribute is missing or empty, the property falls back to
-                // "public".
-                string result = VEItem.GetAttribute(VEAttributeType.PB_Access);
-
-                if (string.IsNullOrEmpty(result))
-                    return ("public");
-                else
-                    return result;
+                // A missing or empty access attribute means "public".
+                string access = VEItem.GetAttribute(VEAttributeType.PB_Access);
+                return string.IsNullOrEmpty(access) ? "public" : access;
             }
         }
 
@@ -141,7 +144,7 @@
         public string Comment => "Not Supported";
 
         // Stored Function Parameters
-        public List<PBMethodParameter> Parameters => _parameters ?? (_parameters = GetData<PBMethodParameter>("PB_GetFunctionParameters"));
+        public List<PBMethodParameter> Parameters => _parameters ?? (_parameters = GetData<PBMethodParameter>(ParametersMacro));
 
         public string ReturnValue => VEItem.GetAttribute(VEAttributeType.PB_DataType);
 
@@ -164,65 +167,44 @@
         {
             get
             {
-                // Null means the value has not been computed yet. A failed extraction returns the
-                // error text without caching it, so the next read tries again.
-                if (_sourceCode == null)
+                try
                 {
-                    try
-                    {
-                        // GetSourceCode appears to return the whole owner's text. StartIndex and
-                        // EndIndex are inclusive bounds of this event within it. For example,
-                        // start 10 and end 19 give a length of 9 + 1 = 10 characters.
-                        string source = GetSourceCode(VEItem);
-
-                        int nLength = VEItem.EndIndex - VEItem.StartIndex;
-
-                        // A null or empty source is cached as it is, without slicing.
-                        if (!string.IsNullOrEmpty(source))
-                            source = source.Substring(VEItem.StartIndex, nLength + 1);
-                        _sourceCode = source;
-                    }
-                    catch (System.Exception)
-                    {
-                        // Any failure, including indices past the text length, turns into this
-                        // message instead of an exception.
-                        return "Can not extract the source code !!";
-                    }
+                    return _sourceCode ?? (_sourceCode = ExtractEventSourceCode());
                 }
-
-                return _sourceCode;
+                catch (System.Exception)
+                {
+                    // Any failure, including indices past the text length, turns into this
+                    // message. It is not cached, so the next read tries again.
+                    return "Can not extract the source code !!";
+                }
             }
+        }
+
+        /// <summary>
+        /// Cuts the text of the current event out of the source code that contains it.
+        /// </summary>
+        /// <returns>The text of the event, or the source as it is when it is null or empty.</returns>
+        private string ExtractEventSourceCode()
+        {
+            // GetSourceCode appears to return the whole owner's text. StartIndex and EndIndex are
+            // inclusive bounds of this event within it. For example, start 10 and end 19 give a
+            // length of 10 characters.
+            string source = GetSourceCode(VEItem);
+            int length = VEItem.EndIndex - VEItem.StartIndex + 1;
+
+            return string.IsNullOrEmpty(source) ? source : source.Substring(VEItem.StartIndex, length);
         }
 
         // Local variables of the current event
         /////////////////////////////
-        public List<PBMethodLocalVariables> LocalVariables => _localVariables ?? (_localVariables = GetData<PBMethodLocalVariables>("PB_GetLocalVariables"));
+        public List<PBMethodLocalVariables> LocalVariables => _localVariables ?? (_localVariables = GetData<PBMethodLocalVariables>(LocalVariablesMacro));
 
         /// <summary>
         /// Get the functions/events referenced by the current event.
         /// </summary>
         /// <returns>The list of Functions and events referenced by the current event en List<see cref="PBMethodsReferenced"/></returns>
-        public List<PBMethodsReferenced> FunctionsAndEventsReferenced
-        {
-            get
-            {
-                if (_funEveReferenced == null)
-                {
-                    try
-                    {
-                        // Exceptions from the macro read pass to the caller unchanged, and the
-                        // cache stays null.
-                        _funEveReferenced = GetData<PBMethodsReferenced>("PB_GetFunctionsEventsReferenced");
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                }
-
-                return _funEveReferenced;
-            }
-        }
+        public List<PBMethodsReferenced> FunctionsAndEventsReferenced => _funEveReferenced ?? (_funEveReferenced = GetData<PBMethodsReferenced>(MethodsReferencedMacro));
+
         // List of Events referencing the current event
         /////////////////////////////
 
@@ -230,25 +212,25 @@
         /// Get the functions/events referencing the current event.
         /// </summary>
         /// <returns>The list of Functions and events referencing the current event en List<see cref="PBMethodsReferencing"/></returns>
-        public List<PBMethodsReferencing> FunctionsAndEventsReferencing => _funEveReferencing ?? (_funEveReferencing = GetData<PBMethodsReferencing>("PB_GetFunctionsEventsReferencing"));
+        public List<PBMethodsReferencing> FunctionsAndEventsReferencing => _funEveReferencing ?? (_funEveReferencing = GetData<PBMethodsReferencing>(MethodsReferencingMacro));
 
         /// <summary>
         /// Get the class referenced by the current event.
         /// </summary>
         /// <returns>The list of Class Referenced by the current event en List<see cref="PBMethodReferencedclass"/></returns>
-        public List<PBMethodReferencedclass> ReferencedClasses => _referencedClasses ?? (_referencedClasses = GetData<PBMethodReferencedclass>("PB_GetReferencedclasses"));
+        public List<PBMethodReferencedclass> ReferencedClasses => _referencedClasses ?? (_referencedClasses = GetData<PBMethodReferencedclass>(ReferencedClassesMacro));
 
         /// <summary>
         /// Get the attribute referenced by the current event.
         /// </summary>
         /// <returns>The list of Attribute Referenced by the current event en List<see cref="PBMethodReferencedAttribute"/></returns>
-        public List<PBMethodReferencedAttribute> ReferencedAttributes => _referencedAttributes ?? (_referencedAttributes = GetData<PBMethodReferencedAttribute>("PB_GetReferencedAttributes"));
+        public List<PBMethodReferencedAttribute> ReferencedAttributes => _referencedAttributes ?? (_referencedAttributes = GetData<PBMethodReferencedAttribute>(ReferencedAttributesMacro));
 
         /// <summary>
         /// Get the SqlStatement used by the current event.
         /// </summary>
         /// <returns>The list of SQL Statement used by the current event en List<see cref="PBMethodSQLStatement"/></returns>
-        public List<PBMethodSQLStatement> SqlStatements => _sqlStatements ?? (_sqlStatements = GetData<PBMethodSQLStatement>("PB_GetSqlStatementsUsed"));
+        public List<PBMethodSQLStatement> SqlStatements => _sqlStatements ?? (_sqlStatements = GetData<PBMethodSQLStatement>(SqlStatementsMacro));
         #endregion
 
         #endregion
